The sub-image of the immersive banner item is always stretched across the whole item area, and the width in the size that callers pass is silently ignored. Let a caller ask for a narrower image at its own width, never wider than the item area. Existing calls must look the same.

CreateSubImageBox takes a full UnitSize but reads only its Height. The width always comes from the FILL_TO_PARENT policy, so the image spans the item area whatever the caller passes. That suits a wide title strip, but a small logo or badge gets a box far wider than it asked for, and nothing in the signature warns that half of the argument is dropped. The caller already supplies the missing information; it only needs a way to say that it should count.

I want this to be opt-in. Simply starting to honour Width would change the look for anyone who passes a careless width today, because that value has never mattered. An optional boolean at the end of the parameter list, false by default, keeps present calls compiling and keeps them on the fill policy. When it is true, I set UnitSizeWidth and leave the resize policy alone, the same way the item area itself gets its fixed width. The item area is aligned BOTTOM_CENTER, so a narrower image should probably sit centred, though that is worth checking on screen.

An image wider than its container makes no sense here, so a requested width at or above the item area's width falls back to the fill policy. That comparison needs the 60 that now stands as a literal in CreateItemArea. I give it a name and use it in both places, so the limit cannot drift from the real width. A width of zero with the option on is taken literally; I see no reason to second-guess a caller who explicitly asks for it.

With a size of 40 by 17, the present code gives an image 17 units high that fills the 60-unit area. With the option on it becomes 40 by 17, and without it the result is still the full width. With 80 by 17 and the option on, the image fills the 60 units and does not overflow. A test should pin down those three cases plus a width of exactly 60, which must take the fill path.

@@ -21,6 +21,9 @@
         internal ImageBox SubImage = null;
         internal ButtonBasicText Button = null;
         internal Component Pagination = null;
+
+        // Width of the item area in units, which is also the widest a sub-image can be.
+        private const int ItemAreaUnitWidth = 60;
 
         public CImmersiverBannerItem01()
         {
@@ -60,7 +63,7 @@
             // The item area is a fixed 60 x 34 unit vertical stack with a gap of 2. It is added to
             // ItemAreaLayout explicitly and registered under "1-3-1". A second call replaces the
             // field with a new area.
-            ItemArea = new Layout(LayoutTypes.VERTICAL) { UnitSizeHeight = 34, UnitSizeWidth = 60 };
+            ItemArea = new Layout(LayoutTypes.VERTICAL) { UnitSizeHeight = 34, UnitSizeWidth = ItemAreaUnitWidth };
             ItemArea.LayoutParam.ItemGap = 2;
             ItemArea.LayoutParam.Align = Aligns.BOTTOM_CENTER;
 
@@ -71,12 +74,20 @@
         /// <summary>
         /// Create SubImage
         /// </summary>
-        internal void CreateSubImageBox(string imageUrl, UnitSize subImageUnitSize)
+        internal void CreateSubImageBox(string imageUrl, UnitSize subImageUnitSize, bool keepImageWidth = false)
         {
-            // Only the height of subImageUnitSize is used. The width is set by the fill-to-parent
-            // policy, so the image spans the item area.
+            // The height of subImageUnitSize is always used. Its width is used only when
+            // keepImageWidth is set and the image is narrower than the item area. Otherwise the
+            // fill-to-parent policy makes the image span the item area.
             SubImage = new ImageBox() { UnitSizeHeight = subImageUnitSize.Height };
-            SubImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
+            if (keepImageWidth && subImageUnitSize.Width < ItemAreaUnitWidth)
+            {
+                SubImage.UnitSizeWidth = subImageUnitSize.Width;
+            }
+            else
+            {
+                SubImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
+            }
 
             SubImage.ResourceUrl = imageUrl;
 
